After a reward is claimed and its tip confirmed, the reward panel fetches the task list again and throws away the whole grid. Every row is destroyed and loaded again, even though usually only one task has changed, and the old rows may still be in the grid when it lays out the new ones. A refresh while the panel is open should keep the rows already on screen, update what they show, and create or remove only the difference. Icons must never carry over from another task, one click must still send one finish request, and calling ShowWindows repeatedly must not duplicate rows.

The panel has one path for showing tasks, and it serves both the first opening and every later refresh. UpdateTaskListDone calls DestroyItems and then ShowWindows, so each reply from the server wipes the grid and builds it from nothing. That is right for the first opening, when the grid is empty anyway. It is wasteful for the refresh that follows a claim, because the confirm button fetches the list again and most tasks come back unchanged.

The cost per row is easy to read off the loop. Each task loads the RewardItem widget through ResourceManager, parents and scales it, hooks the click handler, and then runs five FindChild lookups for the icon, three labels and the state sprite. All of this is repeated for rows that were on screen a moment earlier with the same content.

There is a layout concern as well as the cost. Unity's Destroy takes effect at the end of the frame, while ShowWindows parents the new rows immediately and sets repositionNow. If the grid repositions within that same frame, old and new rows are both children of gridTask, and the old ones can take cells. Whether it happens depends on update order, which I don't want the panel to rest on.

Take a list of three tasks with template IDs 11, 12 and 13, and suppose the player claims 11 and the new list holds 12 and 13. Today that means three Destroy calls, two widget loads and ten child lookups. With rows kept, the first two rows are refilled with 12 and 13, the third is removed, and there are no loads and no lookups at all.

So I let ShowWindows work against the rows it already has. For index i it takes items[i], and only when i has reached items.Count does it create another. After the loop it cuts the grid down to the length of the list. UpdateTaskListDone then has no reason to call DestroyItems, which stays for removing every row when the panel is disabled.

I considered matching rows to tasks by template ID, since the row name already holds it. That looks neater, because a row would follow its task, but the grid probably lays its children out in child order. A task that becomes claimable and moves to the top would need its row moved among its siblings, and a newly created row always lands at the end. Matching by position keeps child order equal to list order without any of that, at the price of rewriting a few labels that may not have changed.

Refilling needs the child widgets again, so I hold them in a small private class, RewardRow, filled once at creation. The items list changes from GameObject to RewardRow, which is safe because the field is private. DestroyItems then destroys item.root where it destroys item now.

The icon is the one part where reuse could show something wrong. Today every row starts from a fresh prefab, so a task with neither a known card nor a positive reward simply keeps the prefab's sprite. A reused row would keep the previous task's picture instead. Assigning a card head probably also switches the sprite to another atlas, in which case a fixed sprite name set afterwards would be looked up in the wrong one.

For that reason the row remembers the atlas, sprite name and scale the prefab arrived with, and each fill puts them back before the icon is chosen. If a row showed a card head and its next task has no card but some gold, the sprite returns to the prefab's atlas first and then takes the fixed reward sprite, as it would on a fresh row. The scale is there in case setting a head resizes the icon. What else AtlasManager touches on the sprite still has to be checked, since anything beyond those three values would need the same treatment.

The click handler has to move to creation. It is attached with +=, so leaving it in the loop would add another FinishTask to a kept row on each refresh, and after one refresh a single click would call it twice. The name, on the other hand, must be written on every fill, because FinishTask parses it to find the task. In the example above, the row named 11 becomes 12 in the same pass that gives it the labels of 12, so a click always refers to what the row shows.

Removing surplus rows needs some care because of the same deferred Destroy. I deactivate the row, detach it from the grid and then destroy it, so it can't claim a cell in the coming reposition. Deactivating first also keeps a detached row from being active at the scene root for the rest of the frame, which matters if a reply arrives while the panel is hidden. I keep this out of DestroyItems, since that also runs while the panel is being disabled, and Unity objects to reparenting children of an object that is being deactivated.

A null task list is the other edge. Today UpdateTaskListDone clears the rows and ShowWindows then skips its loop, which leaves an empty grid. Without the clearing step the old rows would linger, so the trim runs outside the null check with a count of zero in that case. An empty list gives the same result.

MainUILogic opens this panel through ActiveWindow with its child index, and nothing about that changes. The public methods keep their names and signatures. The one difference for a caller is in ShowWindows itself: calling it twice in a row appends a second set of rows today, and afterwards it refreshes the single set. I leave the claimable count in UpdateTaskListDone as it is, including the fact that it is taken from the list read by the previous ShowWindows, because it is a separate question from how rows are drawn. Only its comment changes, along with the others that speak of a rebuild.

A test should pin down the row count and identity across refreshes. Going from three tasks to two should keep the first two row objects and leave two children under the grid; going from two to four should keep both and add two; a null list should leave none. It should also refill a row from a card task to one with no card and no reward and expect the prefab's sprite and atlas back, and click a row after several refreshes and expect exactly one finish request, for the ID that the row currently shows.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's reward task list as a scrolling grid and claims rewards for tasks in state 1.
- * When the panel is enabled, it requests the task list from the server, and the callback rebuilds
+ * When the panel is enabled, it requests the task list from the server, and the callback fills
  * one prefab row per task from the local player's taskList, with tasks of type 2 or 12 in state 1
  * moved to the top. Clicking a row sends a finish request for that task's template ID; on success
- * a reward tip is shown, and its confirm button fetches the list again, so the grid is rebuilt.
+ * a reward tip is shown, and its confirm button fetches the list again. That refresh refills the
+ * rows already in the grid and creates or removes only the difference.
  * The panel slides in and out between MainUILogic's right and center positions with position and
  * alpha tweens.
  */
@@ -23,10 +24,10 @@
     /// </summary>
     private string taskListItem = "RewardItem";
     /// <summary>
-    /// Rows created by ShowWindows, kept so DestroyItems can remove them before a rebuild or on
-    /// disable.
-    /// </summary>
-    private List<GameObject> items = new List<GameObject>();
+    /// Rows currently in the grid, in task list order. ShowWindows refills them when the list is
+    /// fetched again, and DestroyItems removes them all on disable.
+    /// </summary>
+    private List<RewardRow> items = new List<RewardRow>();
     private MainUILogic mainLogic;
 
     /// <summary>
@@ -41,6 +42,28 @@
     private int taskId;
     public UIScrollBar scrollBar;
     public UIDraggablePanel dragPanel;
+
+    /// <summary>
+    /// One row of the grid with the widgets ShowWindows writes to, looked up once when the row is
+    /// created.
+    /// </summary>
+    private class RewardRow
+    {
+        public GameObject root;
+        public UISprite cardIcon;
+        public UILabel taskName;
+        public UILabel content;
+        public UILabel state;
+        public UISprite finishState;
+
+        /// <summary>
+        /// Icon atlas, sprite and scale as they come from the prefab, put back before each fill so
+        /// that no icon of an earlier task stays on the row.
+        /// </summary>
+        public UIAtlas defaultAtlas;
+        public string defaultSpriteName;
+        public Vector3 defaultIconScale;
+    }
 
     void Start()
     {
@@ -135,11 +158,58 @@
     {
         foreach (var item in items)
         {
-            Destroy(item);
+            Destroy(item.root);
         }
         items.Clear();
     }
 
+    /// <summary>
+    /// Loads one row into the grid and looks up its widgets; ShowWindows fills in the task.
+    /// </summary>
+    private RewardRow CreateItem()
+    {
+        GameObject prefab = ResourceManager.Instance.loadWidget(taskListItem);
+        prefab.transform.parent = gridTask.transform;
+        prefab.transform.localPosition = new Vector3(0, 0, -1);
+        prefab.transform.localScale = new Vector3(1, 1, 1);
+        // Hooked here and not on every fill, since a second handler on a kept row would call
+        // FinishTask twice per click.
+        UIEventListener.Get(prefab).onClick += this.FinishTask;
+
+        RewardRow row = new RewardRow();
+        row.root = prefab;
+        row.cardIcon = prefab.transform.FindChild("CardIcon/Icon").GetComponent<UISprite>();
+        row.taskName = prefab.transform.FindChild("LabelName").GetComponent<UILabel>();
+        row.content = prefab.transform.FindChild("LabelContent").GetComponent<UILabel>();
+        row.state = prefab.transform.FindChild("LabelState").GetComponent<UILabel>();
+        row.finishState = prefab.transform.FindChild("SpriteState").GetComponent<UISprite>();
+        row.defaultAtlas = row.cardIcon.atlas;
+        row.defaultSpriteName = row.cardIcon.spriteName;
+        row.defaultIconScale = row.cardIcon.transform.localScale;
+        return row;
+    }
+
+    /// <summary>
+    /// Removes the rows after the first count ones, left over when the task list got shorter.
+    /// </summary>
+    private void TrimItems(int count)
+    {
+        for (int i = items.Count - 1; i >= count; i--)
+        {
+            GameObject root = items[i].root;
+            // Destroy takes effect only at the end of the frame, so the row is hidden and taken
+            // out of the grid first; otherwise the grid could still give it a cell.
+            root.SetActive(false);
+            root.transform.parent = null;
+            Destroy(root);
+            items.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the local player's current task list, keeping the rows already in the grid. Calling
+    /// it again refreshes the same rows.
+    /// </summary>
     public void ShowWindows()
     {
         Debug.Log("showWindow");
@@ -182,16 +252,23 @@
             tempNotFinishedAddToUncompleted.Clear();
             for (int i = 0; i < taskList.Count; i++)
             {
-                GameObject prefab = ResourceManager.Instance.loadWidget(taskListItem);
-                prefab.transform.parent = gridTask.transform;
-                prefab.transform.localPosition = new Vector3(0, 0, -1);
-                prefab.transform.localScale = new Vector3(1, 1, 1);
+                // Rows are matched to tasks by position, so the grid order always follows the
+                // list; a row is created only when the list is longer than the grid.
+                if (i >= items.Count)
+                {
+                    items.Add(CreateItem());
+                }
+                RewardRow row = items[i];
                 // The row's name holds the template ID as text; FinishTask parses it back to find
                 // the task.
-                prefab.name = taskList[i].templetID.ToString();
-                UIEventListener.Get(prefab).onClick += this.FinishTask;
-
-                UISprite cardIcon = prefab.transform.FindChild("CardIcon/Icon").GetComponent<UISprite>();
+                row.root.name = taskList[i].templetID.ToString();
+
+                // A kept row may still show the icon of another task, so it starts again from
+                // what the prefab came with.
+                UISprite cardIcon = row.cardIcon;
+                cardIcon.atlas = row.defaultAtlas;
+                cardIcon.spriteName = row.defaultSpriteName;
+                cardIcon.transform.localScale = row.defaultIconScale;
                 
                     // A task with a known card template shows that card's head; otherwise the
                     // first positive reward among dollar, power, gold and prop picks a fixed
@@ -220,12 +297,10 @@
                         }
                     }
                 
-                UILabel taskName = prefab.transform.FindChild("LabelName").GetComponent<UILabel>();
-                taskName.text = taskList[i].title.ToString();
-                UILabel content = prefab.transform.FindChild("LabelContent").GetComponent<UILabel>();
-                content.text = GetTaskContent(taskList[i]);
-
-                UILabel state = prefab.transform.FindChild("LabelState").GetComponent<UILabel>();
+                row.taskName.text = taskList[i].title.ToString();
+                row.content.text = GetTaskContent(taskList[i]);
+
+                UILabel state = row.state;
 
                 // Types 5 and 12 show "1/1" or "0/1" from the state alone; all others show
                 // progress, such as "2/5" for process 2 and request 5.
@@ -245,7 +320,7 @@
                     state.text = taskList[i].process + "/" + taskList[i].request;
                 }
 
-                UISprite finishState = prefab.transform.FindChild("SpriteState").GetComponent<UISprite>();
+                UISprite finishState = row.finishState;
 
                 if (taskList[i].state == 1)
                 {
@@ -255,9 +330,10 @@
                 {
                     finishState.spriteName = "jinxingzhong";
                 }
-                items.Add(prefab);
-            }
-        }
+            }
+        }
+        // Outside the null check, so that a missing list also leaves an empty grid.
+        TrimItems(taskList != null ? taskList.Count : 0);
         gridTask.GetComponent<UIGrid>().repositionNow = true;
     }
 
@@ -397,8 +473,8 @@
                     TipsManager.showMessageByID(64, TableManager.GetQuestByID(taskId).AttitemNUM.ToString(),
                         TableManager.GetQuestByID(taskId).HpitemNUM.ToString());
                 }
-                // The confirm button fetches the list again, which triggers the rebuild in
-                // UpdateTaskListDone.
+                // The confirm button fetches the list again, and UpdateTaskListDone then refreshes
+                // the rows.
                 UIEventListener.Get(TipsManager.getYesButton()).onClick += this.GetTaskList;
                 return;
             }
@@ -410,7 +486,7 @@
 
     public void UpdateTaskListDone(bool bSuccess)
     {
-        // The count comes from the list read during the previous ShowWindows, before the rebuild
+        // The count comes from the list read during the previous ShowWindows, before the refresh
         // below reads it again; on the first enable taskList is still null and the count is
         // skipped.
         if (taskList != null)
@@ -425,8 +501,8 @@
             }
             Obj_MyselfPlayer.GetMe().taskListCount = taskCount;
         }
-        // Old rows must go before ShowWindows adds new ones, or both sets would stay in the grid.
-        DestroyItems();
+        // ShowWindows refills the rows already in the grid and drops any surplus, so nothing has
+        // to be cleared first.
         ShowWindows();
         GameObject.FindWithTag("MainController").SendMessage("updateUserInfo");
     }
